Scripts and tests can only move the mouse or click by typing X and Y. To press a button or pick an object, they first have to read the `screen` listing, work out a point inside the rect, and hard-code it. Those numbers break whenever a layout or the screen size changes.

`move`, `click` and `rclick` should also accept the name of a widget or object exactly as `screen` lists it, and aim at its centre. A name that is not on screen should be reported rather than clicked blindly. The command help text should mention the new form.

Today `Run` handles `move`, `click` and `rclick` by passing `Number(words, 1)` and `Number(words, 2)` straight to `Move` or `Click`. So the only way to aim is by coordinates, Y measured down from the top left. Meanwhile `Screen` prints every visible MH GUI widget with its name and top-left rect, and every clickable, in-view object with its name and point. The information needed to aim by name is already computed. It just stops at text.

Anyone driving the game has to parse that text back into numbers. The test helper that calls `Program.Click(0, p.x, p.y)` probably does exactly that. A typed script has to hard-code the numbers instead. That is the gap: the two halves of the program do not talk to each other.

The obvious shortcut would be a separate lookup that walks `Engine.SceneObjects()` again with its own idea of what counts as a visible widget or a clickable object. I do not want two copies of those rules. `Screen` carries several of them:
- a widget must be active;
- a button counts only when enabled and holding a `guiTexture`;
- a label inside a button is not listed on its own;
- an object whose renderer is off is hidden even with its collider on;
- only points with `p.z > 0` and inside the screen bounds are listed.

If the lookup drifted from these, a name could be clickable without being listed, or listed without being clickable. So I pull the two tests out of `Screen` into helpers, one for widgets and one for objects. `Screen` and the new lookup both use them. The widget helper returns the text and the rect already converted by `TopLeft`. The object helper returns the raw `WorldToScreenPoint` result, so `Screen` keeps flipping Y itself.

The output of `Screen` must not change. The widget line still prints `go.name`, the quoted text and `RectText` of the same top-left rect. The object line keeps the same format string, the underscore-replaced name and the same flipped Y. Only the way the values are reached differs, so the listing stays byte for byte the same.

Parsing needs care. A bare `click` must still be a bad command, and so must `click 100`, `click Foo Bar` and `click 1 x`. The rule is that only a command with exactly one argument, where that argument is not a number, names a target. For the number check I use `float.TryParse` with `NumberStyles.Float | NumberStyles.AllowThousands` and the invariant culture. That is the style `float.Parse` uses by default, so `click 1,000` is still read as a number, as today.

With that rule:
- `click 100` still falls through to `Number(words, 2)` and throws `IndexOutOfRangeException`, which becomes "bad command".
- `click Foo Bar` still fails in `float.Parse` with a `FormatException`.

Everything that parsed before parses the same way. The only commands that change are ones that were bad before: a single non-numeric word after `move`, `click` or `rclick`.

When the name is not found, I print `not on screen: NAME` and run no frames. I considered throwing and letting the catch report "bad command". But the command is well-formed; the target is simply absent. A distinct message helps anyone debugging a script. Because nothing runs, the frame count stays the same and no state changes.

Matching uses the name as `Screen` prints it for objects, which is `go.name.Replace(' ', '_')`. Commands are split on spaces and tabs, so a typed word never contains a space. I apply the same replacement to widget names when matching, so a widget named with a space can be reached by typing underscores. Its printed line stays as it is today.

The match is exact and case-sensitive, because the user copies the name from the listing. Widgets are searched before objects, since GUI widgets draw over the scene and a click at that spot would hit them first. Within each group the first match in scene order wins, which is also the order `Screen` lists them.

For a widget the point is the centre of its top-left rect. Take the example from `TopLeft`: on a 720-high screen, a widget with x 100, y 100 from the bottom, width 200 and height 50 is listed as `100,570,200,50`. `click NAME` then aims at 200, 595. `Move` flips that back to a mouse Y of 720 − 595 = 125, which is 100 + 25, the vertical centre in bottom-up terms.

For an object the point is its projected position with Y flipped, `UnityEngine.Screen.height - p.y`. That is the unrounded value behind the `{2:0},{3:0}` printed in the listing.

Compare the two forms for the same button. Today `click Quit` tries `float.Parse("Quit")`, throws `FormatException` before any frame runs, and prints `bad command: click Quit`. With the new lines it finds the widget, calls `Click(0, 200, 595)`, and runs the usual two frames. `click 200 595` behaves exactly as before.

One edge case: an object whose listed name parses as a number, like `42` or `NaN`, cannot be named. Such a word is always read as a coordinate. That is the price of keeping every numeric command unchanged, and coordinates still reach it.

The lookup reads the scene as it stands after the last frame. That is the same state `Screen` describes, since no frame runs between a `screen` and the next command. I make the lookup public so the test helper can later aim by name without parsing text. `Click` and `Move` keep their signatures, so existing calls compile unchanged.

Run needs `x` and `y` declared before the switch. The shared helper that reads either form takes the words and the output writer. Since `Run` writes "not on screen" through that writer, it lands wherever the test passes its `StringWriter`.

Other things to update:
- The usage line in the unknown-command message now shows `move X Y|NAME`, `click X Y|NAME` and `rclick X Y|NAME`. That message text changes visibly, which the task asks for.
- The file header comment and the comment above `Screen` now say that the listed names can be used as targets.

Tests should pin down the following:
- Clicking a listed widget by name has the same effect as clicking its rect's centre by coordinates.
- An unknown name prints `not on screen:` and leaves `Engine.FrameCount` unchanged.
- `click 100` still prints `bad command`.
- A name with underscores reaches an object whose name contains spaces.
- The `screen` output for a fixed frame is identical before and after the refactor of the listing code.

@@ -1,5 +1,6 @@
 // The start: plays the part of the Unity player. It builds the boot scene, then runs frames from typed commands
 // (from standard input, or from the file named on the command line) and prints what a frame shows as text.
+// A move or click can name a widget or object that the screen lists instead of giving X and Y.
 using System;
 using System.Globalization;
 using System.IO;
@@ -54,6 +55,8 @@
 			// If a frame has already run, the game state has changed, so a later error is rethrown
 			// rather than reported as a bad command.
 			int frame = Engine.FrameCount;
+			// the point that a move or click command aims at
+			float x, y;
 			try
 			{
 				switch (words[0])
@@ -68,11 +71,17 @@
 						Frames((int)Number(words, 1));
 						break;
 					case "move":
-						Move(Number(words, 1), Number(words, 2));
+						if (Target(words, output, out x, out y))
+						{
+							Move(x, y);
+						}
 						break;
 					case "click":
 					case "rclick":
-						Click(words[0] == "click" ? 0 : 1, Number(words, 1), Number(words, 2));
+						if (Target(words, output, out x, out y))
+						{
+							Click(words[0] == "click" ? 0 : 1, x, y);
+						}
 						break;
 					case "key":
 						// Key names match KeyCode without regard to case. The key is held for 1
@@ -85,7 +94,7 @@
 					case "quit":
 						return false;
 					default:
-						output.WriteLine("unknown command: " + words[0] + " (wait S, frames N, move X Y, click X Y, rclick X Y, key NAME [N], screen, quit)");
+						output.WriteLine("unknown command: " + words[0] + " (wait S, frames N, move X Y|NAME, click X Y|NAME, rclick X Y|NAME, key NAME [N], screen, quit)");
 						break;
 				}
 			}
@@ -107,6 +116,26 @@
 		private static float Number(string[] words, int index)
 		{
 			return float.Parse(words[index], CultureInfo.InvariantCulture);
+		}
+
+		// Reads the point of a move or click command: either X and Y, or a single word that is not a
+		// number, which names a widget or object that the screen lists. False, after saying so, when
+		// that name is not on screen.
+		private static bool Target(string[] words, TextWriter output, out float x, out float y)
+		{
+			float number;
+			if (words.Length == 2 && !float.TryParse(words[1], NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out number))
+			{
+				if (Locate(words[1], out x, out y))
+				{
+					return true;
+				}
+				output.WriteLine("not on screen: " + words[1]);
+				return false;
+			}
+			x = Number(words, 1);
+			y = Number(words, 2);
+			return true;
 		}
 
 		// the scene in which the last frame ran (a scene loads at the end of a frame)
@@ -149,7 +178,7 @@
 		}
 
 		// What the last frame showed: a header, then the IMGUI calls, the visible MH GUI widgets and the clickable
-		// objects on screen.
+		// objects on screen. The names listed for widgets and objects can be given to move, click and rclick.
 		public static string Screen()
 		{
 			StringBuilder sb = new StringBuilder();
@@ -161,20 +190,11 @@
 			}
 			foreach (GameObject go in Engine.SceneObjects())
 			{
-				if (!go.active)
-				{
-					continue;
-				}
-				MHButton button = go.GetComponent<MHButton>();
-				MHLabel label = go.GetComponent<MHLabel>();
-				if (button != null && button.enabled && go.guiTexture != null)
-				{
-					string text = button.Label != null ? button.Label.guiText.text : string.Empty;
-					sb.AppendLine("widget " + go.name + " " + Quote(text) + " " + RectText(TopLeft(go.guiTexture.GetScreenRect())));
-				}
-				else if (label != null && go.guiText != null && (go.transform.parent == null || go.transform.parent.GetComponent<MHButton>() == null))
-				{
-					sb.AppendLine("widget " + go.name + " " + Quote(go.guiText.text) + " " + RectText(TopLeft(go.guiText.GetScreenRect())));
+				string text;
+				Rect rect;
+				if (Widget(go, out text, out rect))
+				{
+					sb.AppendLine("widget " + go.name + " " + Quote(text) + " " + RectText(rect));
 				}
 			}
 			Camera cam = Camera.main;
@@ -182,15 +202,8 @@
 			{
 				foreach (GameObject go in Engine.SceneObjects())
 				{
-					Collider col = go.collider;
-					// An object whose renderer is off is hidden, even though its collider is on.
-					if (!go.active || col == null || !col.enabled || (go.renderer != null && !go.renderer.enabled))
-					{
-						continue;
-					}
-					Vector3 p = cam.WorldToScreenPoint(go.transform.position);
-					// z > 0 keeps only points in front of the camera.
-					if (p.z > 0 && p.x >= 0 && p.x < UnityEngine.Screen.width && p.y >= 0 && p.y < UnityEngine.Screen.height)
+					Vector3 p;
+					if (InView(cam, go, out p))
 					{
 						sb.AppendLine(string.Format(CultureInfo.InvariantCulture, "object {0} {1} {2:0},{3:0}",
 							go.name.Replace(' ', '_'), go.tag, p.x, UnityEngine.Screen.height - p.y));
@@ -200,6 +213,83 @@
 			return sb.ToString();
 		}
 
+		// Finds the visible widget or on-screen object listed under the given name and gives its centre
+		// in the top-left coordinates that Screen prints. Spaces in names are matched by underscores, as
+		// typed words hold none. Widgets come first because they are drawn over the scene.
+		public static bool Locate(string name, out float x, out float y)
+		{
+			foreach (GameObject go in Engine.SceneObjects())
+			{
+				string text;
+				Rect rect;
+				if (Widget(go, out text, out rect) && go.name.Replace(' ', '_') == name)
+				{
+					x = rect.x + rect.width / 2;
+					y = rect.y + rect.height / 2;
+					return true;
+				}
+			}
+			Camera cam = Camera.main;
+			if (cam != null)
+			{
+				foreach (GameObject go in Engine.SceneObjects())
+				{
+					Vector3 p;
+					if (InView(cam, go, out p) && go.name.Replace(' ', '_') == name)
+					{
+						x = p.x;
+						y = UnityEngine.Screen.height - p.y;
+						return true;
+					}
+				}
+			}
+			x = 0;
+			y = 0;
+			return false;
+		}
+
+		// Whether an object shows as an MH GUI widget, with its text and its rect from the top left. A
+		// label inside a button belongs to the button and is not a widget of its own.
+		private static bool Widget(GameObject go, out string text, out Rect rect)
+		{
+			text = string.Empty;
+			rect = new Rect(0, 0, 0, 0);
+			if (!go.active)
+			{
+				return false;
+			}
+			MHButton button = go.GetComponent<MHButton>();
+			MHLabel label = go.GetComponent<MHLabel>();
+			if (button != null && button.enabled && go.guiTexture != null)
+			{
+				text = button.Label != null ? button.Label.guiText.text : string.Empty;
+				rect = TopLeft(go.guiTexture.GetScreenRect());
+				return true;
+			}
+			if (label != null && go.guiText != null && (go.transform.parent == null || go.transform.parent.GetComponent<MHButton>() == null))
+			{
+				text = go.guiText.text;
+				rect = TopLeft(go.guiText.GetScreenRect());
+				return true;
+			}
+			return false;
+		}
+
+		// Whether an object can be clicked and is on screen, with its screen point (Y up from the bottom).
+		private static bool InView(Camera cam, GameObject go, out Vector3 p)
+		{
+			p = new Vector3(0, 0, 0);
+			Collider col = go.collider;
+			// An object whose renderer is off is hidden, even though its collider is on.
+			if (!go.active || col == null || !col.enabled || (go.renderer != null && !go.renderer.enabled))
+			{
+				return false;
+			}
+			p = cam.WorldToScreenPoint(go.transform.position);
+			// z > 0 keeps only points in front of the camera.
+			return p.z > 0 && p.x >= 0 && p.x < UnityEngine.Screen.width && p.y >= 0 && p.y < UnityEngine.Screen.height;
+		}
+
 		private static Rect TopLeft(Rect r)
 		{
 			// Turns a rect measured from the bottom left into one measured from the top left. On a
